The album tests repeat the same setup and follow-up steps almost line for line. Three tests build a session, add album folders one call at a time and then unlock. The review test twice runs the same three steps of "counter to 0, queue an answer, relaunch and dial". The add-album test spells out the folder-and-Thumb check twice. Every new album test copies these lines again, and a change to the seeding order would have to be made in several places. The tests should state their setup in one line each, with exactly the same checks and behaviour as today.

Each test in this class drives a PhoneSession through text commands. Most of them start the same way. They create a session with `using var s = new PhoneSession();`, call `s.AddAlbum(name, count)` once per album, and then call `s.Unlocked()`. This happens in the listing test, the trial test and the edit-mode test. In each case the order matters: the albums must exist on disk before the unlock, because unlocking is probably what lands on the album list and builds its rows. The trial test folds the unlock into `s.Unlocked().Answers.Enqueue("ok")`, but the sequence is the same.

The review-prompt test repeats itself as well. To force the prompt it sets `s.Settings["PromptReviewCounter"] = 0`, enqueues an answer, and calls `s.Launch().Dial(PhoneSession.Password)`. It does this once with "cancel" and once with "ok". Only the answer differs. In the add-album test, `Assert.True(Directory.Exists(Path.Combine(s.Album(...), "Thumb")))` appears twice, once for Trip and once for Home.

None of this is wrong today. But the setup drowns out what each test is about, and the next album test will copy it again. I want one way to say "a session with these albums, unlocked", one way to say "relaunch with the review due and this answer", and one way to say "this album was created with its Thumb folder".

For the seeding I add a private static factory that takes `params (string Name, int Pictures)[]`. It creates the session, adds each album in the given order, unlocks, and returns the session. The tests then read `using var s = UnlockedWithAlbums(("Home", 1), ("Trip", 1));`.

I considered a fluent `AddAlbum` that returns the session. That would mean changing PhoneSession, which lives elsewhere and may be relied on as it is, so I keep the change inside this class. I also keep `new PhoneSession().Unlocked()` as it stands in the tests that seed nothing. Routing those through the factory with an empty argument list would work, but it hides nothing and makes the plain case look special.

One edge case comes with the factory. With the inline version, `using var s` is already in force when `AddAlbum` or `Unlocked` runs, so a failure there still disposes the session and cleans up its folders. Once construction moves into a helper, the `using` only applies after the helper returns. To keep the old behaviour, the factory catches any exception, disposes the session and rethrows. The bare `catch { ...; throw; }` keeps the original exception and stack for the test report. This matters because PhoneSession is IDisposable and probably owns a temporary album root on disk. A failed seed should not leak it.

The trial test needs care about ordering. Today the "ok" answer is enqueued after the unlock, because `Unlocked()` runs first and then `.Answers.Enqueue("ok")` is called on its result. With the factory, the test does `s.Answers.Enqueue("ok");` right after the factory returns. That is the same order: the answer sits in the queue only when "tap 添加" raises the box. If the answer went in before unlocking, a prompt during unlock, such as the review box, could consume it. So keeping it after the factory is required, not a matter of style.

The review helper takes the session and the answer and performs the three steps in their present order: counter to 0, enqueue, then launch and dial. Take the cancel path as an example. Today the test sets the counter to 0, queues "cancel", relaunches, and then expects `PromptReviewCounter` to be 15 and `IsAppReviewd` to be false. After the change, `LaunchWithReviewDue(s, "cancel")` runs the same three statements, and the same two assertions follow. For "ok" the log still has to contain "[store] review page of this app", and `IsAppReviewd` has to be true. The first check, that one unlocked launch leaves the counter at 14, stays inline because it is a different scenario.

The Thumb helper wraps the single assertion and takes the album name. The add-album test then checks Trip after Enter and Home after 完成 in the same places as before. I leave the screen assertions for "text: Home | text: 0" and "text: Trip | text: 0" as they are, because they check the list, not the disk.

For the listing test, seeding ("Empty", 0) and ("Trip", 2) produces the same rows 0 and 1 as before. Row 0 shows the cancel icon with count 0, and row 1 shows a 160x120 image with count 2, because the albums are added in the same order before unlocking. For the edit test, ("Home", 1) and ("Trip", 1) seed one picture each. The cancel on row 0 still keeps Home, and the ok on row 1 still removes Trip. No assertion is dropped or loosened anywhere. The class header comment says each test seeds album folders, unlocks, and then drives the session, which was already untrue of the two tests that seed nothing and is no less accurate than before, and the per-test comments describe behaviour rather than setup, so none of them become false. The helpers use only Directory, Path, Assert and PhoneSession members the file already calls, plus value tuples from the language, so no new import is needed.

@@ -12,16 +12,48 @@
 {
     public class AlbumsTests
     {
+        // Seeds the given album folders, each with its number of pictures, in order, and then
+        // unlocks the session so the album list is built from them.
+        private static PhoneSession UnlockedWithAlbums(params (string Name, int Pictures)[] albums)
+        {
+            var s = new PhoneSession();
+            try
+            {
+                foreach (var (name, pictures) in albums)
+                {
+                    s.AddAlbum(name, pictures);
+                }
+                s.Unlocked();
+                return s;
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
+        }
+
+        // Runs the review counter down to 0, queues the answer for the review prompt, then
+        // relaunches and dials the password.
+        private static void LaunchWithReviewDue(PhoneSession s, string answer)
+        {
+            s.Settings["PromptReviewCounter"] = 0;
+            s.Answers.Enqueue(answer);
+            s.Launch().Dial(PhoneSession.Password);
+        }
+
+        private static void AssertAlbumCreated(PhoneSession s, string name)
+        {
+            Assert.True(Directory.Exists(Path.Combine(s.Album(name), "Thumb")));
+        }
+
         [Fact]
         public void TheListShowsEachAlbumWithItsThumbnailAndCountAndOpensIt()
         {
             // An empty album shows an icon in place of a thumbnail and a count of 0. Trip shows a
             // 160x120 thumbnail and a count of 2. Selecting row 1 opens the album page titled
             // Trip.
-            using var s = new PhoneSession();
-            s.AddAlbum("Empty", 0);
-            s.AddAlbum("Trip", 2);
-            s.Unlocked();
+            using var s = UnlockedWithAlbums(("Empty", 0), ("Trip", 2));
             Assert.Contains("row 0: image /icons/appbar.cancel.rest.png | text: Empty | text: 0", s.Screen);
             Assert.Contains("row 1: image 160x120 | text: Trip | text: 2", s.Screen);
             s.Run("select lstBoxLocalGallary 1");
@@ -37,14 +69,10 @@
             // the store's review page is logged and IsAppReviewd becomes true.
             using var s = new PhoneSession().Unlocked();
             Assert.Equal(14, s.Settings["PromptReviewCounter"]);
-            s.Settings["PromptReviewCounter"] = 0;
-            s.Answers.Enqueue("cancel");
-            s.Launch().Dial(PhoneSession.Password);
+            LaunchWithReviewDue(s, "cancel");
             Assert.Equal(15, s.Settings["PromptReviewCounter"]);
             Assert.Equal(false, s.Settings["IsAppReviewd"]);
-            s.Settings["PromptReviewCounter"] = 0;
-            s.Answers.Enqueue("ok");
-            s.Launch().Dial(PhoneSession.Password);
+            LaunchWithReviewDue(s, "ok");
             Assert.Contains("[store] review page of this app", s.Log);
             Assert.Equal(true, s.Settings["IsAppReviewd"]);
         }
@@ -60,9 +88,9 @@
             Assert.IsType<AddNewAlbumPage>(s.Phone.Page);
             Assert.Contains("button btnDone \"完成\" (disabled)", s.Screen);
             s.Run("type txtBoxAlbName Trip", "key txtBoxAlbName Enter");
-            Assert.True(Directory.Exists(Path.Combine(s.Album("Trip"), "Thumb")));
+            AssertAlbumCreated(s, "Trip");
             s.Run("tap 添加", "type txtBoxAlbName Home", "tap 完成");
-            Assert.True(Directory.Exists(Path.Combine(s.Album("Home"), "Thumb")));
+            AssertAlbumCreated(s, "Home");
             Assert.Contains("text: Home | text: 0", s.Screen);
             Assert.Contains("text: Trip | text: 0", s.Screen);
         }
@@ -73,10 +101,8 @@
             // With two albums already present, 添加 shows an OK/Cancel box instead of the add page.
             // The queued "ok" opens the store's detail page, and no navigation to AddNewAlbumPage
             // is logged.
-            using var s = new PhoneSession();
-            s.AddAlbum("Home", 0);
-            s.AddAlbum("Trip", 0);
-            s.Unlocked().Answers.Enqueue("ok");
+            using var s = UnlockedWithAlbums(("Home", 0), ("Trip", 0));
+            s.Answers.Enqueue("ok");
             s.Run("tap 添加");
             Assert.Contains("[store] detail page of Applications YOUR_MARKETPLACE_APP_ID", s.Log);
             Assert.DoesNotContain("[navigated] /Pages/AddNewAlbumPage.xaml", s.Log);
@@ -89,10 +115,7 @@
             // that the confirmation shows the album name in capitals, 'HOME'. The ok for row 1
             // removes Trip's folder and its picture, leaving one row. After 完成, row 0 still opens
             // Home.
-            using var s = new PhoneSession();
-            s.AddAlbum("Home", 1);
-            s.AddAlbum("Trip", 1);
-            s.Unlocked();
+            using var s = UnlockedWithAlbums(("Home", 1), ("Trip", 1));
             s.Run("tap 编辑");
             Assert.DoesNotContain("appbar button", s.Screen);
             s.Answers.Enqueue("cancel");
